ObjectSeries, ArraySeries<T> and ItemArraySeries are each built over a list of operands, but code that inspects nodes has no common way to read that list. It must know each concrete class, and two of the three only hand out their stored array, where a stray write changes the node itself.

Give these three nodes one shared, read-only way to expose their operands in order, usable without naming the concrete class. For the two array-backed nodes it must not allow writing to the node. The existing Name properties must keep returning exactly what they return today.

Three nodes here carry a list of operands rather than a fixed set of them. ObjectSeries exposes its list through Name as IReadOnlyList<IExpression>, ArraySeries<T> exposes an ITypedExpression<T>[] and ItemArraySeries exposes an IExpression[]. All three properties share a name, but nothing in the type system ties them together. Two of the classes derive from KeyedSeries with different element types, and the third derives from ItemSeries<IExpression[]>, so their declared bases offer no obvious common place to ask for operands.

The second half of the problem is already written down above ArraySeries<T>.Name: it returns the stored array itself, so a caller that writes into it changes the node's operands. ItemArraySeries.Name returns its field as an array in the same way, only without the warning. Code that merely wants to look at operands is therefore handed something that can alter the expression.

Changing the type of Name would be the shortest route, but it would break any caller that takes the result as an array, for instance one that reads Length or passes it on as IExpression[]. Returning a copy from Name would keep the type but silently drop writes that currently take effect. I leave Name alone and put the new access beside it, in a small interface, IOperandListSeries<TOperand>, with a single property, OperandList. An interface suits this better than a new base class, since each of these classes already has its base and the three do not share it.

For the two array-backed nodes, returning the array typed as IReadOnlyList would compile, but a caller could cast it straight back to an array and write to it. Array.AsReadOnly closes that path: it wraps the array without copying the elements, and the wrapper rejects writes. It needs the System namespace, so that import comes along. ObjectSeries already presents its operands as a read-only list, so there OperandList simply hands out the same list that Name does.

Take an ArraySeries<double> holding a, b and c. Today node.Name[0] = d leaves the node holding d, b and c, and that is the only view a reader gets. With OperandList, Count is 3 and index 0 gives a; casting the list to an array type fails, and casting it to IList<ITypedExpression<double>> and assigning index 0 throws NotSupportedException, so the node still holds a, b and c. The old write through Name goes on working as before.

For the shared access, take a walker that meets an ObjectSeries with two operands and an ItemArraySeries with three, such as ToSequenceAdapter builds from a sequence of expressions. Today it needs one branch per class, because the two Name properties have unrelated declarations. Afterwards a single test for IOperandListSeries<IExpression> matches both and yields counts of 2 and 3. I make the type parameter covariant, which IReadOnlyList allows, so an ArraySeries<T> matches that same test as well, provided ITypedExpression<T> derives from IExpression. That is probably so, but it has to be checked before anyone relies on it; without it, ArraySeries<T> is still reachable through its own typed form of the interface.

The wrapper is a view and not a snapshot. If someone writes through Name after fetching OperandList, the earlier list shows the new operand. I think that is right, since both then describe the same node, and I say so in the comment on ArraySeries<T>. An empty operand array gives an empty list. Each read may create a small wrapper object, which is cheap enough that holding one in a field is not worthwhile. The opening comment of the file should also mention the interface, as it sums up what is declared there.

Tests should pin down that OperandList keeps the order and count of Name for all three nodes, and that the array-backed lists are not arrays and refuse writes through IList. They should also check that Name on ArraySeries<T> and ItemArraySeries still returns the same array instance on repeated reads, and that one piece of code can read an ObjectSeries and an ItemArraySeries through IOperandListSeries<IExpression>.

@@ -5,11 +5,25 @@
  * that node type. Node properties expose operand expressions. Enumerator properties wrap per-run
  * state: getter-only ones hold inputs and fixed values, and ones with setters hold values that can
  * change while stepping. WeightedSeries differs by handing back a SampleBuffer<T> instead of an
- * enumerator type named after it.
+ * enumerator type named after it. ObjectSeries, ArraySeries<T> and ItemArraySeries also implement
+ * IOperandListSeries<TOperand>, which exposes their operands as one read-only list.
  */
+using System;
 using System.Collections.Generic;
 namespace qualelia.Computations;
 
+/// <summary>
+/// A series node built over a list of operands, so the list can be read without knowing the
+/// concrete node class.
+/// </summary>
+public interface IOperandListSeries<out TOperand>
+{
+	/// <summary>
+	/// The operands, in the order the node holds them.
+	/// </summary>
+	IReadOnlyList<TOperand> OperandList { get; }
+}
+
 public sealed partial class FlagSeries<T> : KeyedSeries<T>
 {
 	/// <summary>
@@ -84,11 +98,19 @@
 	}
 }
 
-public sealed partial class ObjectSeries : KeyedSeries<object[]>
+public sealed partial class ObjectSeries : KeyedSeries<object[]>, IOperandListSeries<IExpression>
 {
 	public override ITypedScopedEnumerator<object[]> CreateEvaluator(ComputationKey key)
 	{
 		return new ObjectSeriesEnumerator(this, key);
+	}
+
+	/// <summary>
+	/// The same list as Name, which is already exposed as read-only.
+	/// </summary>
+	public IReadOnlyList<IExpression> OperandList
+	{
+		get { return this.Name; }
 	}
 
 	public IReadOnlyList<IExpression> Name
@@ -109,7 +131,7 @@
 	}
 }
 
-public sealed partial class ArraySeries<T> : KeyedSeries<T>
+public sealed partial class ArraySeries<T> : KeyedSeries<T>, IOperandListSeries<ITypedExpression<T>>
 {
 	public override ITypedScopedEnumerator<T> CreateEvaluator(ComputationKey key)
 	{
@@ -117,8 +139,17 @@
 	}
 
 	/// <summary>
+	/// A read-only view over the stored array: it cannot be written through, but it does show
+	/// writes made through Name.
+	/// </summary>
+	public IReadOnlyList<ITypedExpression<T>> OperandList
+	{
+		get { return Array.AsReadOnly(this.Name); }
+	}
+
+	/// <summary>
 	/// Returns the stored array itself, so a caller that writes into it changes the node's
-	/// operands.
+	/// operands. Use OperandList to read the operands only.
 	/// </summary>
 	public ITypedExpression<T>[] Name
 	{
@@ -159,7 +190,7 @@
 	}
 }
 
-public sealed partial class ItemArraySeries : ItemSeries<IExpression[]>
+public sealed partial class ItemArraySeries : ItemSeries<IExpression[]>, IOperandListSeries<IExpression>
 {
 	/// <summary>
 	/// As an item series it overrides CreateStream and returns a bound enumerator, unlike the keyed
@@ -168,6 +199,14 @@
 	public override ITypedBoundEnumerator<IExpression[]> CreateStream(ComputationKey key)
 	{
 		return new ItemArraySeriesEnumerator(this, key);
+	}
+
+	/// <summary>
+	/// A read-only view over the array that Name returns.
+	/// </summary>
+	public IReadOnlyList<IExpression> OperandList
+	{
+		get { return Array.AsReadOnly(this.Name); }
 	}
 
 	public IExpression[] Name
